The Google sign-in window only treats a user as signed in on screen when their profile has a family name. If the account is authenticated but the profile lacks a family name, the window shows the sign-in button instead of the user's name, and there is no way to log out from it. When only the family name is present, the greeting has a stray empty slot. The window should always show an authenticated user as logged in and offer logout. It should greet them with the best name the profile has, falling back sensibly when name fields are missing.

Today the completion callback first asks `GoogleAndGWDotComAuthenication.DetermineIfFullyAuthenticated()`. When that is true, it reads `given_name` from `ConfigurationNS.Config.user_info_google` and ignores whether the lookup succeeded. All the visible sign-in state then sits inside a second check on `family_name`. Only if that key exists does it collapse the sign-in `button`, write "Logged in as {0} {1}" into `UsersNameTextBox` and show `logout_button`. Otherwise nothing in the authenticated branch runs. The `button` was made visible at the top of the callback and the logout button stays hidden, as the existing comment admits.

So the cause is that the display of "you are signed in" is tied to one optional profile field rather than to the authentication result. Google accounts do not always carry a family name. Single-name accounts and some workspace profiles may have only a given name or a full `name`. Those users are authenticated, yet they see a sign-in prompt and have no logout button in this window. The greeting itself is also fragile. A profile with `family_name` but no `given_name` formats a null first name as an empty string, which yields a double space.

I want the authenticated branch to depend only on the authentication result. Whenever `DetermineIfFullyAuthenticated()` is true, the callback should collapse `button`, show `logout_button` and write a greeting. The name goes into a small private helper, so the callback stays readable and the fallback order lives in one place. The helper joins whichever of `given_name` and `family_name` are present and non-blank, separated by a space. If neither is present, it tries the full `name` field, then `email`. These are probably the usual keys in the Google userinfo response that fills this dictionary. If none is usable, it returns null and the callback shows just "Logged in".

I keep using `TryGetValue(key, out JToken …)` and the `(string)` cast exactly as the file already does, so no new Json.NET API comes in. Building the parts in a `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;`. I could instead nest more `TryGetValue` checks inline in the callback, mirroring the current style. But that would repeat the blank check four times and bury the order of preference.

Edge cases. A key present with a JSON null casts to a null string, which `string.IsNullOrWhiteSpace` treats as absent. Whitespace-only values are skipped as well, and real values are trimmed so stray spaces cannot produce a double gap. A token that is an object or array would throw on the cast, just as the current cast on `given_name` would, so behaviour there does not change. If `user_info_google` itself were missing, the present code would fail the same way. I leave that alone rather than add a guard the task does not ask for. The else branch that swaps in the sign-in image and the final `Update_google_login_button(null, null)` call on the parent stay untouched. The parent is still refreshed in every case.

Two examples. For a profile with given_name "Ada" and family_name "Lovelace", the current lines show "Logged in as Ada Lovelace", hide the sign-in button and show logout. The new lines produce exactly the same text and visibility. For a profile with given_name "Ada" and no family_name, the current lines leave the sign-in button visible, the logout button hidden and the text box unchanged. The new lines show "Logged in as Ada", collapse the sign-in button and show logout. A profile with only `email` set to "ada@example.org" now reads "Logged in as ada@example.org".

The header comment says the window shows the user's name and offers logout when authenticated. The inline comments say the name and logout appear only when family_name is present. The inline comments become false and go. The header comment gets the fallback order so it stays accurate. The helper's doc comment states the order and the null result.

A test of the helper should pin the order: both names joined in given-then-family order, a lone family name without a leading space, and blank names skipped in favour of `name`. It should also cover `email` used only when no name field exists, and null when the profile has none of them. For the window, the check is that any authenticated outcome leaves `logout_button` visible and `button` collapsed, whatever name fields the profile has.

@@ -2,11 +2,13 @@
  * Shows the Google sign-in state and lets the user log in or out. On opening, it starts an
  * authentication pass with false and a completion callback. The sign-in button later starts the
  * same call with true. The callback hides the progress bar and checks whether the user is fully
- * authenticated. If so, it shows the user's name from Config.user_info_google and offers logout;
+ * authenticated. If so, it shows the best available name from Config.user_info_google (given and
+ * family name, else the full name, else the email address) and offers logout;
  * if not, it shows the sign-in image. In every case it then asks the parent
  * RubricAndGradingManager to refresh its own login button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -49,19 +51,12 @@
             if (((GoogleAndGWDotComAuthenication.DetermineIfFullyAuthenticated()))==true)
             {
 
-                // The return value is ignored, so a missing given_name leaves first_name null,
-                // which string.Format renders as an empty string.
-                ConfigurationNS.Config.user_info_google.TryGetValue("given_name",out JToken firstname);
-                string first_name=(string)firstname;
-                // The name and logout button appear only when family_name is present. Without it,
-                // the window stays authenticated but shows the sign-in button.
-                if (ConfigurationNS.Config.user_info_google.TryGetValue("family_name", out JToken lastname))
-                {
-                    string last_name=(string)lastname;
-                    button.Visibility = Visibility.Collapsed;
-                    UsersNameTextBox.Text = string.Format("Logged in as {0} {1}",first_name,last_name);
-                    logout_button.Visibility = Visibility.Visible;
-                }
+                // Any usable name from the profile is shown; a profile without name fields still
+                // gets the logout button so an authenticated user can always sign out here.
+                string display_name = Get_google_display_name();
+                button.Visibility = Visibility.Collapsed;
+                UsersNameTextBox.Text = display_name == null ? "Logged in" : string.Format("Logged in as {0}", display_name);
+                logout_button.Visibility = Visibility.Visible;
             }
             else
             {
@@ -123,5 +118,36 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Builds the name shown after sign-in from the Google profile. Uses given_name and
+        /// family_name when either is present, then the full name, then the email address.
+        /// Returns null when the profile holds none of these.
+        /// </summary>
+        private static string Get_google_display_name()
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new[] { "given_name", "family_name" })
+            {
+                if (ConfigurationNS.Config.user_info_google.TryGetValue(key, out JToken part)
+                    && !string.IsNullOrWhiteSpace((string)part))
+                {
+                    parts.Add(((string)part).Trim());
+                }
+            }
+            if (parts.Count > 0)
+            {
+                return string.Join(" ", parts);
+            }
+            foreach (string key in new[] { "name", "email" })
+            {
+                if (ConfigurationNS.Config.user_info_google.TryGetValue(key, out JToken value)
+                    && !string.IsNullOrWhiteSpace((string)value))
+                {
+                    return ((string)value).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
